Two of the tab's settings cannot be chosen through the configuration tab builder. It stores whether the outer tab image is visible and the group box caption, and it hands both to every tab it builds, but nothing lets a caller set them. Every tab therefore comes out with the outer image hidden and no group box caption, whatever the screen needs. Callers should be able to set both values in the same chained way as the other settings. Tabs that never set them should keep today's result.

The builder keeps one private field for each property it copies onto a TreeViewTabProviderWithAddRemove. Build creates the provider with the two weak actions and then assigns TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data from those fields. Every field except two can be reached through a Set… method. _tabOutterImageVisible and _groupBoxDisplayName are declared with no initializer and are read only in Build. No setter writes them. In practice Build always passes false and null for those two properties.

That is a real defect, not just a missing convenience. Build promises to copy the stored fields into the provider. The header comment also says the setters can be called in any order to shape the tab. Yet two of the copied values are fixed. A screen that wants a group box caption, or wants the outer image shown, has to build the tab and then change the provider's properties by hand afterwards. That works around the builder, and it breaks the pattern used for every other setting. The fields look as if setters were planned and then forgotten. Build even lists them in the same place as the others.

The fix that fits the existing code is a setter for each, in the exact shape of the others. One stores the value in its field and returns this, so it chains. I add a method that takes the group box caption as a string and stores it in _groupBoxDisplayName. I place it next to SetDisplayName, because both are names. I add another that takes a bool and stores it in _tabOutterImageVisible. I place it next to SetTabInnerImage, because both concern the tab images. I keep the spelling "Outter" in the method name, since it must match the field and the provider property TabOutterImageVisible that it feeds. Correcting the spelling only in the builder would make the three names disagree.

Other routes are possible. One is to let Build fill GroupBoxDisplayName from _displayName when no caption was given. Another is to derive the outer image visibility from whether an inner image is set. Both would silently change what existing tabs show. Today every tab gets a null caption and a hidden outer image, and some screens may depend on that. A third route is to delete the two fields and their lines in Build. That would hide the gap, but it would remove the only way a builder-made tab could ever carry those values. Plain setters keep the current output for every caller that does not use them. I add no default parameter to the bool setter, so the call reads explicitly, as SetDataContext and the others do.

Default values need care. When the setters are never called, the fields must still give false and null. The declarations stay without an initializer, so existing tabs are not affected. I add short doc comments on the two fields, saying what they hold when the setter is not called. This matches the comment already on _tabInnerImage, which explains its fallback path. Passing null to the caption setter stores null, just as SetTabInnerImage stores null. Passing false to the visibility setter puts a field back to its starting state. Calling a setter twice keeps the last value, which fits the header's statement that each setter overwrites its stored value.

The comments need matching changes. The header describes Build as copying "the other stored fields" into the provider's properties. That is still true, but it never mentions that these two fields used to be unreachable. I change it to say that each stored field has its own setter, and that a field whose setter is not called reaches the provider with its initial value. The Build comment already explains that each call takes a snapshot of the fields, so later setter calls leave earlier tabs unchanged. I add a sentence that unset values arrive with their initial values. This keeps the comment accurate now that more setters feed the snapshot.

An example. The chain InitNew().SetTagName("Siding").SetDisplayName("Siding Nailing").SetDataContext(data).Build() gives a provider with TAG "Siding", DisplayName "Siding Nailing", TabInnerImage set to the default pack path, TabOutterImageVisible false and GroupBoxDisplayName null. After the change, that exact chain gives exactly the same provider. Adding the new caption setter with "Nailing" and the visibility setter with true to the same chain gives GroupBoxDisplayName "Nailing" and TabOutterImageVisible true. Today those values cannot be reached through the builder at all.

Existing calls keep working. The test that builds a siding tab and checks that two Build calls return different instances only uses InitNew, SetTagName, SetDisplayName, SetDataContext and Build. None of these change in signature or behaviour, so it compiles and passes as before. No other member is renamed or removed. The new methods are additions to a public class. The provider's constructor and properties are used exactly as before.

A test should pin down three things. A builder that never calls the new setters gives false and null on the provider. One that does call them gives the supplied values. The snapshot rule still holds: build a tab, then set the caption on the same builder and build again. The first tab keeps a null GroupBoxDisplayName and the second carries the new caption. Doing the same with the visibility flag confirms that both new fields are copied at Build time, not read later.

@@ -3,7 +3,9 @@
  * TreeViewTabProviderWithAddRemove. Start with InitNew and call the setters in any order. Each
  * setter overwrites its stored value and returns the same builder. Call Build last: it passes the
  * two weak actions to the provider's constructor and copies the other stored fields into the new
- * provider's properties.
+ * provider's properties. Every stored field, including the outer image visibility and the group
+ * box display name, has its own setter; a field whose setter is never called reaches the provider
+ * with its initial value.
  */
 using BrideTor.CommonControls.UI.TreeConfiguration.Classes;
 using BrideTor.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -19,7 +21,15 @@
         /// with null stores null; it does not fall back to this path.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/BrideTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Whether the provider shows its outer tab image. Stays false unless
+        /// SetTabOutterImageVisible is called.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// The caption of the provider's group box. Stays null unless SetGroupBoxDisplayName is
+        /// called.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -43,9 +53,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption shown on the tab's group box. Passing null stores null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the tab shows its outer image. Passing false restores the initial value.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -70,7 +98,8 @@
         /// <summary>
         /// Each call creates a new provider from the field values at that moment. One builder can
         /// therefore produce several tabs, and later setter calls leave tabs that were already
-        /// built unchanged.
+        /// built unchanged. Values whose setter was never called reach the provider with their
+        /// initial values.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
